The tests check the results of AndThenCheck, AndThenIfElse and case lists, but not which steps were actually run. An implementation that also ran the side it does not choose, or tried later cases, and then threw the result away would still pass. For example, AndThenIfElse(Inc, Dbl) on 4 gives 5 either way. The suite should show that steps on the path not taken never run.

The selection tests use only pure helpers such as Inc, Dbl and Neg, so they only see the final value. That shows which result was kept, but not whether the other side ran. AndThenIfElse(Inc, Dbl) on 4 gives 5 whether or not Dbl was evaluated on the original 4 and its 8 discarded. The same holds for AndThenCheck and case lists. A step that has side effects or throws, placed on the losing side, would change the outcome only if the pipeline runs it. No test checks that today.

The file already has the two tools for this. Mark counts calls in the per-test marks field. Boom throws, and a thrown exception ends the run with ExOption set. Value asserts ExOption is null. So if a Boom placed on an unchosen path ever runs, the Value call fails. Putting Mark on the chosen path and checking marks after each group also shows that the chosen step ran exactly once. I prefer a new focused test to adding Boom to the existing overload tests. Those tests read as worked arithmetic examples, and mixing laziness checks into them would blur both.

The expected values follow from the helpers. AndThenCheck(IsEven, Mark, Boom) on 4 picks Mark and returns 4, so marks becomes 1. AndThenCheck(IsEven, Branch(Boom), Branch(Mark)) on 5 takes the odd side and returns 5, so marks becomes 2. This also covers the FuncBranch overloads. AndThenIfElse(Inc, Boom) on 4 gives 5, and Boom must be skipped because Inc produced a Some. AndThenIfElse(Branch(Inc, Mark), Branch(Boom)) also gives 5 and brings marks to 3.

For case lists I use two cases that both test IsEven. The first runs Mark and the second runs Boom. Since the first holding case wins, 4 yields 4 and marks reaches 4, and a run of the second case would surface as an exception. I repeat this with a branch case list, using Branch(Mark) and Branch(Boom) with a null function as in BranchCaseList, which brings marks to 5. Mark is an instance method, and it already converts to the Func parameter type in ChainStopsAtNone, so passing it to Branch and AddToCaseList is fine.

I deliberately do not assert anything about a test function throwing, or about Boom as the first step of AndThenIfElse. Nothing in the current tests fixes how those behave, and guessing would pin down something the library may not promise. The header comment already says Mark and Boom show which steps were skipped. I extend it to mention the side a check does not choose, so it describes the new use too.

@@ -3,7 +3,7 @@
  * pipelines. Tests queue steps with AndThen, AndThenCheck, AndThenIfElse or AndThenCaseCheck,
  * directly or inside a FuncBranch, and assert what Exec returns. Small int helpers keep results
  * easy to trace by hand, while Mark counts calls and Boom throws so tests can show which steps
- * were skipped.
+ * were skipped, both after a failure and on the side a check or case list does not choose.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +220,34 @@
         }
 
         [Fact]
+        public void UnchosenStepsNeverRun()
+        {
+            // Boom sits on the side that is not taken, so it must never run; Mark counts the
+            // steps that did run. 4 is even, so Mark runs; 5 is odd, so the Mark branch runs.
+            Assert.Equal(4, Value(Option.Some(4).AndThenCheck(IsEven, Mark, Boom).Exec()));
+            Assert.Equal(5, Value(Option.Some(5).AndThenCheck(IsEven, Branch(Boom), Branch(Mark)).Exec()));
+            Assert.Equal(2, marks);
+
+            // The fallback of AndThenIfElse is skipped when the first step gives a Some.
+            Assert.Equal(5, Value(Option.Some(4).AndThenIfElse(Inc, Boom).Exec()));
+            Assert.Equal(5, Value(Option.Some(4).AndThenIfElse(Branch(Inc, Mark), Branch(Boom)).Exec()));
+            Assert.Equal(3, marks);
+
+            // Both cases hold for 4, but only the first one listed runs.
+            var cl = Option<int>.createCaseList();
+            Option<int>.AddToCaseList(IsEven, Mark, cl);
+            Option<int>.AddToCaseList(IsEven, Boom, cl);
+            Assert.Equal(4, Value(Option.Some(4).AndThenCaseCheck(cl).Exec()));
+            Assert.Equal(4, marks);
+
+            var bl = Option<int>.createBranchCaseList();
+            Option<int>.AddToCaseList(IsEven, Branch(Mark), null, bl);
+            Option<int>.AddToCaseList(IsEven, Branch(Boom), null, bl);
+            Assert.Equal(4, Value(Option.Some(4).AndThenCaseCheck(bl).Exec()));
+            Assert.Equal(5, marks);
+        }
+
+        [Fact]
         public void SubBranch()
         {
             var b = new FuncBranch<int>().AndThen(Inc).AndThenCheck(IsEven, Dbl, Neg).AndThenIfElse(ToNone, Inc).AndThenCaseCheck(Cases());
